When the sync worker gets stuck or cannot start, the tests do not say so. A task that has not ended after 60 seconds is returned like a finished one, and a caller that ignores the returned row carries on with data that was never written. The Paipai fractional-price test does this with its first download, so even a failed download only surfaces later as something unrelated. An exception while the worker's UI thread starts up takes the whole test process down. Each case should fail the test concerned with a message that names the real cause.

RunTask polls the task row every 50 ms and leaves its loop for one of two reasons: the row reached a final state, or 60 seconds went by. After the loop it returns the row without telling the two apart. The comment above the loop relies on the caller's assertions to notice a non-final row. That only works when the caller looks at the returned state.

Not every caller does. In the Paipai price test the first run is a bare RunTask call whose result is dropped, and the next lines look up the downloaded sp_item and set a field on it. If that download times out or ends in AllFail, the lookup probably finds nothing, and the test dies on a null reference that says nothing about the download. Some of the other platform tests also call RunTask without using what it returns, so the timeout is better handled inside RunTask than at each call.

Take a download that still has WAIT_DOWNLOAD when the time is up, say task 7 of shop 91. Today RunTask returns that row as if all were well. With the change the test fails inside RunTask with "Download task 7 of shop 91 is still WAIT_DOWNLOAD after 60 seconds". A download row that ends on Fail behaves the same way: only Completed and AllFail stop the polling, so today it waits out the minute and comes back looking ordinary, and afterwards the message says it is still Fail. I keep the set of final states exactly as it is, because whether Fail on the task row can be final is a question about the worker, not about this helper.

The boundary needs care. If I decided on the clock after the loop, a task that ended during the last poll could be reported as stuck. So I compute whether the task has ended from the row just read, inside the loop, and assert on that value. A row read as Completed on the very last round is still returned as it is today. Uploads keep their rule that any state at or above UPLOADED counts as ended, so a caller that gets a finished row today gets the same row afterwards.

The timeout check does not cover a download that finishes badly, since AllFail is a legitimate end and some tests expect it. RunTask therefore cannot reject it in general. The Paipai price test needs Completed before it goes on to flag the item and add a stock, so it asserts that itself, in the same form the Taobao tests already use for their downloads. An AllFail there then shows up as a wrong download state instead of a missing item.

The other gap is in Worker.Start. The thread body creates the form, reads its handle and calls PinjuClientFactory.Initial with nothing around it. If any of these throws, the exception is unhandled on a background thread, and .NET ends the process, so every remaining test is lost and not just the one that asked for the worker. The ui field is also assigned before the handle and the Pinju setup are done, so simply swallowing the exception would leave a half-prepared form that later calls take for a working one.

So I build the form in a local variable, publish it to ui only after Initial has returned, and catch an exception in the thread. The event is set in a finally block, because otherwise a caught failure would leave Start waiting on it forever. Start then throws an InvalidOperationException with the original exception inside it. Since ui stays null, the next Start tries again with a fresh thread, and the comment on the field has to say that. Whether a second Initial succeeds after a failed first one still has to be checked, but at worst the next test fails with its own cause.

On a normal start the order of work on the thread is unchanged: form, handle, Pinju, event, message loop. The Amazon tests call Worker.Start directly, and they gain the clearer failure without any change. I add no test that forces a timeout, because it would cost a full minute on every run. What matters is that the existing cases still get their finished rows, including those that expect AllFail.

@@ -160,20 +160,27 @@
             // exists.
             Worker.Start(shopId);
 
-            // Polling every 50 ms stops after 60 seconds, so a stuck task returns its last,
-            // non-final row and the assertions fail instead of the test hanging.
+            // Polling every 50 ms stops after 60 seconds. The row read last decides, so a task that
+            // ends just as the time runs out is still returned.
             DateTime until = DateTime.Now.AddSeconds(60);
             Entity task;
+            int state;
+            bool ended;
             do
             {
                 System.Threading.Thread.Sleep(50);
                 task = new Entity(upload ? "sys_uploadTaskDetail" : "sys_downloadTask").FindByKey(taskId);
+                state = task.GetInt(upload ? "uploadState" : "downloadState");
+                // An upload counts as finished once uploadState is at or above UPLOADED in enum order.
+                // A download finishes only on Completed or AllFail, so Fail and other states keep it
+                // polling.
+                ended = upload ? state >= (int)UploadStateEnum.UPLOADED
+                    : state == (int)DownloadStateEnum.Completed || state == (int)DownloadStateEnum.AllFail;
             }
-            // An upload counts as finished once uploadState is at or above UPLOADED in enum order.
-            // A download finishes only on Completed or AllFail, so Fail and other states keep it
-            // polling.
-            while (DateTime.Now < until && (upload ? task.GetInt("uploadState") < (int)UploadStateEnum.UPLOADED
-                : task.GetInt("downloadState") != (int)DownloadStateEnum.Completed && task.GetInt("downloadState") != (int)DownloadStateEnum.AllFail));
+            while (!ended && DateTime.Now < until);
+            // A stuck task fails the test here, also when the caller does not look at the row.
+            Assert.True(ended, (upload ? "Upload" : "Download") + " task " + taskId + " of shop " + shopId + " is still "
+                + (upload ? ((UploadStateEnum)state).ToString() : ((DownloadStateEnum)state).ToString()) + " after 60 seconds");
             return task;
         }
 
@@ -298,7 +305,7 @@
             // The first run downloads the product, so the sp_item row exists before it is flagged
             // and given a stock.
             int taskId = NewDownload(SysInfoEnum.Ralsavel, seller.ToString(), "pp-token", ContentTypeEnum.Product, out shopId);
-            RunTask(shopId, taskId);
+            Assert.Equal((int)DownloadStateEnum.Completed, RunTask(shopId, taskId).GetInt("downloadState"));
             Entity item = new Entity("sp_item").GetFirstByWhere("shopId={0} and onlineKey={1}", shopId, "S" + seller);
             item["isRalsavelNewStock"] = 1;
             item.UpdateByKey();
@@ -466,7 +473,7 @@
     {
         /// <summary>
         /// The form is created once per test process and kept across tests, so later Start calls
-        /// reuse its thread.
+        /// reuse its thread. It stays null when its thread fails to start; the next Start tries again.
         /// </summary>
         private static Form ui;
 
@@ -488,17 +495,31 @@
             if (ui == null)
             {
                 // Start blocks on this event until the form's handle exists and Pinju is
-                // initialised, because Invoke needs a created handle.
+                // initialised, because Invoke needs a created handle, or until one of them failed.
                 ManualResetEvent ready = new ManualResetEvent(false);
+                Exception failure = null;
                 Thread thread = new Thread(() =>
                 {
-                    ui = new Form();
-                    // Reading Handle creates the window on this thread, which binds the form to
-                    // this thread so Invoke runs delegates here.
-                    IntPtr handle = ui.Handle;
-                    // as AppUtil.StartAppForm gives the program's form to the sign-in of Pinju's shops
-                    PinjuClientFactory.Initial(ui);
-                    ready.Set();
+                    try
+                    {
+                        Form form = new Form();
+                        // Reading Handle creates the window on this thread, which binds the form to
+                        // this thread so Invoke runs delegates here.
+                        IntPtr handle = form.Handle;
+                        // as AppUtil.StartAppForm gives the program's form to the sign-in of Pinju's shops
+                        PinjuClientFactory.Initial(form);
+                        ui = form;
+                    }
+                    catch (Exception e)
+                    {
+                        // Left unhandled on this thread, it would end the whole test process.
+                        failure = e;
+                        return;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                     // Application.DoEvents every 20 ms pumps the thread's messages without end, so
                     // the controller and the sign-in timer can tick. The thread is a background
                     // one so it does not keep the process alive.
@@ -511,6 +532,10 @@
                 thread.IsBackground = true;
                 thread.Start();
                 ready.WaitOne();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The worker's UI thread could not be started.", failure);
+                }
             }
             // Invoke runs the start on the form's thread and waits for it to finish.
             ui.Invoke((MethodInvoker)(() => DownloadAndUploadTaskController.GetDownloadAndUploadTaskController().StartDownloadAndUpload()));
